The listening window shows the labels of every probe accepted during the session, but nothing can be done with them. There is no way to copy one label or the whole list to paste into notes, a label printer or a bug report. The user has to retype each label by hand. Clicking an entry and pressing Ctrl+C should copy that label. Pressing Ctrl+C with nothing selected should copy every accepted label, one per line. Double-clicking an entry should copy just that one. A busy clipboard must never disturb the scanning.

Today the dialog keeps accepted probes in two places. The `_addedProbes` list holds their labels in order and drives the counter. The `_list` box shows the same labels in the same order, because `RegisterAddedProbe` appends to both one after the other and nothing ever removes from either. The list box has only two handlers attached, `ListMouseWheel` and one for `ClientSizeChanged`, and the dialog never wires up a key or double-click handler on it. So a focused list with a selected entry probably ignores Ctrl+C, and the labels can only be read off the screen. For a window whose whole job is to collect probes as they are plugged in, that is a real gap. After a session of adding several probes, the user usually wants that list somewhere else.

I want two gestures. The first is Ctrl+C on the list. It copies the selected entry, or every accepted label when nothing is selected. The second is a double-click on an entry, which copies just that entry. Both go through one helper. The helper joins the labels with `Environment.NewLine` and calls `Clipboard.SetText`. The dialog is a modal WinForms form on the UI thread, so the STA requirement of the clipboard is already met.

For the labels themselves I read `_addedProbes` and not `_list.Items`. The two always line up by index, so an index from the list box maps straight into `_addedProbes`, and `_addedProbes` already holds plain strings. That makes `_addedProbes` the source for copying as well as for counting, and its doc comment has to say so. The class comment at the top, which only says accepted probes are listed and counted, also gets a mention of copying.

For the double-click I use `MouseDoubleClick` and `_list.IndexFromPoint(e.Location)`, not `SelectedIndex`. A double-click on the empty area below the last entry leaves the old selection in place. Reading `SelectedIndex` there would copy something the user did not point at. `IndexFromPoint` returns `ListBox.NoMatches`, which is -1, for such a point. The bounds check `index >= 0 && index < _addedProbes.Count` turns that into a no-op. The same check guards the keyboard path against a stale selection.

I also thought about a context menu with Copy and Copy All. It would need new texts in `ProbeListenStrings`, which lives elsewhere and carries every other caption this window shows. Hard-coding English menu captions here would break that pattern. Keyboard and double-click gestures need no text at all, so this stays inside the window. I also leave the list's selection mode alone and do not switch to multi-select. `ThemedListBox` probably draws its own items, and I have not checked that it highlights several selected rows properly. "Selected entry or everything" covers the useful cases without that risk.

There are a few edge cases. `Clipboard.SetText` throws on an empty string. The helper drops null or empty labels and returns early when nothing is left. That covers pressing Ctrl+C before any probe was accepted, although the list is hidden behind `_empty` then and can hardly have focus anyway. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. I catch exactly that type, following the file's habit of swallowing failures that should not stop the dialog. A failed copy then does nothing, and the scan timer keeps running. This needs `using System.Runtime.InteropServices;`.

In the key handler I set both `Handled` and `SuppressKeyPress`. That keeps Ctrl+C out of the list box's type-ahead search and avoids a system beep. Escape still reaches `CancelButton`, because the handler only acts on Control plus C. The wheel handler, the timers and the scan logic stay as they are. Only the event wiring next to the existing `MouseWheel` subscription gets two more lines.

Here is an example. Say three probes were accepted, labelled probe-1, probe-2 and probe-3, and the user clicks the second one and presses Ctrl+C. Under the present lines the clipboard probably keeps whatever it held before. Under the new lines it holds "probe-2". If the user instead presses Ctrl+C while the list has focus but no selection, for example after tabbing into it, the clipboard holds "probe-1", a newline, "probe-2", a newline and "probe-3". A double-click on the blank area under probe-3 copies nothing, while a double-click on probe-1 copies "probe-1".

A re-plugged probe is reported again by `ScanProbes` and appended again, so the full copy can contain the same label twice. I keep that as it is. The copy mirrors exactly what the list and the counter show, and hiding duplicates in the clipboard alone would make it disagree with the counter.

A test should check that the copied text equals the labels joined by new lines, in order, for the no-selection case. It should check that only the selected entry is copied when one is selected. It should check that a double-click on a point with no item leaves the clipboard untouched. It should also check that an empty list or a clipboard failure raises nothing out of the handlers. The existing behaviour has to stay the same: the counter text, the `_current` label and the probes offered to the callback.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using St32SwdFlasher.Engine;
 
 namespace St32SwdFlasher
 {
     // Modal window that looks for newly plugged probes every 500 ms and hands them to
-    // onProbeDetected. The probes it accepts are listed and counted.
+    // onProbeDetected. The probes it accepts are listed and counted, and their labels can be
+    // copied to the clipboard (Ctrl+C on the list, or a double-click on one entry).
     // The Stop button closes it.
     internal sealed class ProbeListenForm : Form
     {
@@ -30,7 +32,8 @@
         private int _dotPhase;
         /// <summary>
         /// Labels of accepted probes. Their count is what the counter shows, and entries are only
-        /// ever appended.
+        /// ever appended, in the same order as the list box items. Copying to the clipboard reads
+        /// the labels from here.
         /// </summary>
         private readonly List<string> _addedProbes = new List<string>();
         private readonly ThemedScrollBar _listScroll = new ThemedScrollBar();
@@ -180,6 +183,8 @@
             };
 
             _list.MouseWheel += ListMouseWheel;
+            _list.KeyDown += ListKeyDown;
+            _list.MouseDoubleClick += ListMouseDoubleClick;
             _list.ClientSizeChanged += (s, e) => UpdateListScrollBar();
             _listScroll.Dock = DockStyle.Right;
             _listScroll.Width = UiTheme.Scale(12);
@@ -390,5 +395,57 @@
             }
         }
 
+        // Ctrl+C copies the selected entry, or every accepted probe when nothing is selected,
+        // one label per line.
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                int index = _list.SelectedIndex;
+                if (index >= 0 && index < _addedProbes.Count)
+                {
+                    CopyProbeLabels(new[] { _addedProbes[index] });
+                }
+                else
+                {
+                    CopyProbeLabels(_addedProbes);
+                }
+
+                // Keeps the key out of the list's type-ahead search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // A double-click copies the entry under the pointer; a click below the last entry
+        // copies nothing, even if an older entry is still selected.
+        private void ListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = _list.IndexFromPoint(e.Location);
+            if (index >= 0 && index < _addedProbes.Count)
+            {
+                CopyProbeLabels(new[] { _addedProbes[index] });
+            }
+        }
+
+        private static void CopyProbeLabels(IEnumerable<string> labels)
+        {
+            string text = string.Join(Environment.NewLine, labels.Where(l => !string.IsNullOrEmpty(l)));
+            if (text.Length == 0)
+            {
+                // SetText refuses an empty string, and there is nothing useful to copy anyway.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process: the copy is simply skipped.
+            }
+        }
+
     }
 }
